A commission region rule stores a minimum and a maximum, but the rule classes cannot say what that range means. Code that needs the rule for a given value must settle the boundaries, blank limits and competing rules itself, and two places can easily disagree. We want an employee type rule to pick its matching region rule for a product type and value, and a region rule to tell whether it clashes with another. Minimum counts as inside, maximum as outside, and a blank limit is open. If several match, the highest minimum wins, then the lowest ID. Mapping and stored data stay unchanged.

CommissionRuleRegion carries MinRegion and MaxRegion as nullable decimals, and its present comments cover only storage: a null becomes SQL NULL, and Decimal(24,10) limits the digits. Nothing there says whether a value equal to MaxRegion still belongs to the row, or what a missing limit means. Anyone who reads a row and wants to apply it has to decide that alone, and that is the gap I want to close.

The trouble shows up at the boundary. Take two rows for the same bill, EtypeID and PtypeID, one from 1000 to 5000 and the next from 5000 to 10000. With the present class I can read those four numbers, but the value 5000 has no defined home. A caller that treats both ends as inside finds two rows, one that treats both as outside finds none, and each looks reasonable in isolation.

I settle on a range that includes its minimum and excludes its maximum. Adjacent rows can then share a number without sharing a value, so 5000 belongs only to the second row and 4999.99 only to the first. Including both ends would force people to write limits such as 4999.99, and with ten decimal places in the column that still leaves a sliver between rows that no rule covers.

A null limit becomes an open end. The columns are nullable and a null is already described as a limit left unset, so reading it as no limit on that side is the natural meaning. A top row with MinRegion 10000 and no MaxRegion then covers 10000 and everything above it. With both limits null the row covers every value, which makes it usable as a fallback. I write the null checks out in CoversValue, because a lifted comparison against null is simply false and would silently turn an open end into a closed one.

The selection itself belongs on CommissionRuleEtype. Both classes have BillNumberId and EtypeID, so an employee type row already holds two of the things needed to narrow the region rows. FindRegion then only asks for the candidate rows, a PtypeID and the value. A static lookup on the region class would need the bill number and EtypeID passed in as well, and two strings side by side are easy to swap. OwnsRegion stays a separate method, because keeping the region rows of one employee type row is useful by itself.

I am inferring that matching BillNumberId and EtypeID is what ties the two tables together; the mapping declares no association. It is probably right given the shared columns, but it should be checked against how the rows are written. ID takes no part in the match, since each table has its own identity column and equal numbers there would be a coincidence.

Overlapping rows may already exist, so FindRegion needs a rule for more than one match. Taking the first would make the result depend on the order the database returns rows in, which is not guaranteed without a sort. I take the highest MinRegion instead, which lets a specific row beat a broad fallback. Nullable.Compare places null below every number, so an open start loses to any stated minimum without a special case. When the starts are equal, the lower ID wins.

For example, suppose one row has neither limit and ID 7, and another runs from 1000 to 5000 with ID 9, both for the same keys. Today the objects offer just those fields and leave the choice to the reader. With the new lookup, 2500 gives row 9 whichever way the list is ordered, while 800 gives row 7. If row 7 were absent, 800 would give null, which tells the caller that no rule applies.

Choosing a winner makes lookups predictable, but it does not make overlapping settings a good idea, so a region row can also say whether it clashes with another. OverlapsWith requires the same BillNumberId, EtypeID and PtypeID, because ranges for different keys never compete. The rows 1000 to 5000 and 5000 to 10000 do not overlap, whereas 1000 to 5000 and 4000 to 10000 do. A row compared with itself gives false, so a screen can loop over a full list without skipping the current item.

Empty ranges need care here. A row from 3000 to 3000, or from 5000 to 1000, covers nothing under the chosen boundaries. The usual pair of comparisons would still report that 3000 to 3000 overlaps 1000 to 5000, since 1000 is below 3000 and 3000 is below 5000. HasEmptyRange catches this first, and it is public because a settings form may well want to warn about such a row. I do not reject these values in the MinRegion or MaxRegion setters: the two are assigned one after the other, so a perfectly good pair can be briefly inverted on the way.

I keep all of this in methods and not in properties. A new public property could turn up as an extra column wherever a grid builds its columns from the object, and methods avoid that. None of them has a Column attribute, so the table mapping is untouched and LINQ to SQL sends the same columns as before.

The cost is that LINQ to SQL cannot translate these methods, so they will not work inside a query that runs on the server. FindRegion takes an IEnumerable and walks it in memory. Handing it a whole table would load every row, so the caller should filter by bill first. I state this in the comments. Proportion and Percentage stay out of it as well: how they combine into a commission is not something these lines define, and I would rather return the row than guess at a formula.

ID strings are compared exactly, including case. A SQL Server collation is often looser, so a PtypeID typed in another case could match in a query and miss here. That is probably harmless for codes that are copied from the same master data, and the comment says it plainly. A null list, or a null row inside it, raises ArgumentNullException, since treating either as no rule found would hide a mistake.

Tests should pin both edges of a range, each open end, and the two-row example at 5000. They should run the broad and specific pair in both list orders, and two rows with equal starts to confirm the lower ID wins. For clashes, I want touching, nested, inverted and zero-width ranges, a row against itself, and rows that differ in only one key. One thing remains to check outside the code: whether existing rows were entered with the maximum meant as inside, because a value exactly at a final maximum finds no rule under this reading.

@@ -5,14 +5,20 @@
  * and the property setters run only when application code sets a value. The two classes share the
  * same BillNumberId, ID and EtypeID columns, and the region class adds PtypeID and four nullable
  * decimal columns. Neither class raises change notifications, so LINQ to SQL finds edits by
- * comparing against the values it loaded.
+ * comparing against the values it loaded. The methods that match a value to a region row carry no
+ * mapping and cannot be translated into SQL, so they work only on rows already loaded into memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVTAVIA
 {
 	#region 佣金设置存储.
+    /// <summary>
+    /// One employee type row of a commission bill. The region rows with the same BillNumberId and
+    /// EtypeID belong to it, and FindRegion picks the one that applies to a value.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommissionRuleEtype")]
 	 public class CommissionRuleEtype
 	{
@@ -85,13 +91,57 @@
 					this._EtypeID = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the region row has the same BillNumberId and EtypeID as this row. EtypeID is
+		/// compared exactly, including case.
+		/// </summary>
+		public bool OwnsRegion(CommissionRuleRegion region)
+		{
+			if (region == null)
+			{
+				throw new ArgumentNullException("region");
+			}
+			return region.BillNumberId == this._BillNumberId
+				&& region.EtypeID == this._EtypeID;
+		}
+		
+		/// <summary>
+		/// Returns the region row of this employee type that covers the value for the given PtypeID,
+		/// or null when none does. If several rows cover it, the one with the highest MinRegion
+		/// wins, and the lowest ID decides between equal ones. The rows are walked in memory, so
+		/// filter them by bill before passing them in.
+		/// </summary>
+		public CommissionRuleRegion FindRegion(IEnumerable<CommissionRuleRegion> regions, string ptypeID, decimal value)
+		{
+			if (regions == null)
+			{
+				throw new ArgumentNullException("regions");
+			}
+			CommissionRuleRegion found = null;
+			foreach (CommissionRuleRegion region in regions)
+			{
+				if (!this.OwnsRegion(region) || region.PtypeID != ptypeID || !region.CoversValue(value))
+				{
+					continue;
+				}
+				// Nullable.Compare sorts null below every number, so an open start ranks lowest.
+				int order = found == null ? 1 : Nullable.Compare(region.MinRegion, found.MinRegion);
+				if (order > 0 || (order == 0 && region.ID < found.ID))
+				{
+					found = region;
+				}
+			}
+			return found;
 		}
 	}
     #endregion
     #region 佣金设置-客户区域.
     /// <summary>
     /// Has the same key columns as CommissionRuleEtype, plus a non-nullable PtypeID and four
-    /// optional decimal columns.
+    /// optional decimal columns. MinRegion and MaxRegion form the range of values the row applies
+    /// to.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommissionRuleRegion")]
 	 public class CommissionRuleRegion
@@ -107,7 +157,7 @@
 		
 		/// <summary>
 		/// A null here maps to SQL NULL, so each of the four decimal columns can be left unset
-		/// apart from the others.
+		/// apart from the others. A null MinRegion or MaxRegion leaves that end of the range open.
 		/// </summary>
 		private System.Nullable<decimal> _MinRegion;
 		
@@ -187,7 +237,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and at most 14 before it, e.g.
-		/// 12345678901234.0123456789 is the widest value that fits.
+		/// 12345678901234.0123456789 is the widest value that fits. The minimum itself belongs to
+		/// the range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_MinRegion")]
 		 public System.Nullable<decimal> MinRegion
@@ -205,6 +256,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The maximum itself is outside the range, so the next row can use the same number as its
+		/// MinRegion without both rows covering it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_MaxRegion")]
 		 public System.Nullable<decimal> MaxRegion
 		{
@@ -251,6 +306,56 @@
 					this._Percentage = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when both limits are set and MinRegion is not below MaxRegion, so that the row
+		/// covers no value at all.
+		/// </summary>
+		public bool HasEmptyRange()
+		{
+			// The comparison is false when either limit is null, and an open range is never empty.
+			return this._MinRegion >= this._MaxRegion;
+		}
+		
+		/// <summary>
+		/// True when the value is at or above MinRegion and below MaxRegion. A null limit does not
+		/// restrict its side.
+		/// </summary>
+		public bool CoversValue(decimal value)
+		{
+			return (this._MinRegion == null || value >= this._MinRegion)
+				&& (this._MaxRegion == null || value < this._MaxRegion);
+		}
+		
+		/// <summary>
+		/// True when the other row has the same BillNumberId, EtypeID and PtypeID and at least one
+		/// value is covered by both. A row does not overlap itself, so a whole list can be checked
+		/// without skipping the current row.
+		/// </summary>
+		public bool OverlapsWith(CommissionRuleRegion other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			if (this._BillNumberId != other._BillNumberId
+				|| this._EtypeID != other._EtypeID
+				|| this._PtypeID != other._PtypeID)
+			{
+				return false;
+			}
+			// An empty range lying inside another one would pass the limit comparison below.
+			if (this.HasEmptyRange() || other.HasEmptyRange())
+			{
+				return false;
+			}
+			return (this._MinRegion == null || other._MaxRegion == null || this._MinRegion < other._MaxRegion)
+				&& (other._MinRegion == null || this._MaxRegion == null || other._MinRegion < this._MaxRegion);
 		}
     }
     #endregion
